A session always starts the app with whatever culture the test process happens to have. The app picks its language from stored properties or from the device. So every test that touches language on a first start depends on the locale of the machine it runs on. There is also no way to act out a user who changes the phone's language between two starts.

A test should be able to name the device language when it starts a session, keep it or change it on restart, and leave the process culture as it found it afterwards.

The constructor of `AppSession` already works hard to make each start look like a fresh process on the phone. It resets the `isInitialized` flag of `GlobalizationHelper` so the language is read again. It also sets the `Culture` of the app's text resources to null, so that "the resource lookups follow the current UI culture again". Both comments say where the language comes from: the stored properties, or else the device. The device in a test run is the test process, and its current culture is whatever the machine running the tests is set to.

That is the gap. A first start, with no properties yet, follows the machine's locale. A language test that expects English on a guest start would pass on an English machine and fail on a German one, for no reason in the app. The only other language source a test controls is the stored properties, which `CreateAccount` fills by tapping EN. There is no lever for the device side at all. The restart scenario, where the phone's language changes while the stored choice stays, cannot be written today. `Restart` reopens the same data folder on the same process culture.

What I want is an optional device culture on the session. `AppSession` gains a second optional constructor parameter, `deviceCulture`, a culture name. When it is given, the process cultures are set to it before the platform is created and before the app starts. When it is null, nothing about culture changes, so `new AppSession()`, `new AppSession(DataFolder)` and `AppSession.Guest()` behave exactly as they do now. The name is kept in a public `DeviceCulture` property so a test can read what the session runs on.

I set both `CurrentCulture` and `CurrentUICulture`. The resource comment speaks of the UI culture, but how `GlobalizationHelper` reads the device language still has to be checked. It probably uses one of the two, and a phone that changes language changes both. I also set `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. `ConsolePlatform` very likely runs the app on threads of its own, and a thread that was not started from the test's context only sees the defaults. Setting only the current thread's culture would leave the app on the machine's language while the test believes otherwise.

The cultures are process-wide state, and the assembly already disables test parallelisation. Still, one test must not leak its language into the next, so the session captures all four previous values in readonly fields before it changes anything. `Dispose` puts them back, but only after `Platform.Stop()`. That way the running app never sees its language switch underneath it. The restore only happens when the session set a culture, so a session without one never touches culture state. `DefaultThreadCurrentCulture` is often null to begin with, and assigning null back is allowed and simply clears the default again.

`Restart` gets an optional `deviceCulture` parameter as well. Null means "same device as before", so the new session is built with `deviceCulture ?? DeviceCulture`. A plain `app.Restart()` therefore keeps the language a test chose, which is what a restart of the same phone means. A test can also pass another name to act out a change of device language. The order works out. `Dispose` restores the machine's cultures first. The new session then captures those machine values as its own "previous" ones and applies its culture again. The chain of restarts therefore always ends on the machine's original culture. One case is not covered: a restart cannot drop back to "whatever the machine has" once a culture was chosen. That case seems of little use, and the doc comment on `Restart` states the keep-or-replace rule.

I considered adding the parameter to `Guest` too. But `Guest` waits for the English texts "CONTINUE WITHOUT ACCOUNT" and "cell: EXHIBITION". With another device language those waits would simply time out, so such a parameter would be a trap. A test that wants a non-English first start builds the session itself and waits for the texts of that language. `Guest()` stays as it is, and it still follows the machine's culture.

Some edge cases. An unknown name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I do the lookup before any culture is assigned and before `ConsolePlatform` is created. A typo then fails the test at once, with no platform left running and no process culture changed. An empty string would be the invariant culture. That is legal, though no phone reports it, and I leave it alone rather than add a rule. A second `Dispose` on the same session, for instance a restart followed by a `using` on the old object, restores the same captured values again, and if the new session runs on a chosen culture, that puts the machine's cultures back underneath it.

Two examples. Take a machine set to de-CH. Today `new AppSession()` leaves the process on de-CH, so the reset resources look texts up in German wherever German ones exist, and the same test on an en-US machine sees English. With the new lines, `new AppSession(deviceCulture: "en-US")` sets all four cultures to en-US before `Head.Setup` and `Platform.Start`, so the first start reads English on either machine. After `Dispose` the process is back on de-CH.

The second example is an English account followed by `app.Restart("de-DE")`. The old app quits, the cultures return to the machine's, and the new session opens the same data folder with de-DE as the device. If the app honours the stored properties, it must still show "== MY ACCOUNT ==" in English, and its `DeviceCulture` reads "de-DE". A later `Restart()` without an argument keeps de-DE.

Those are the cases tests should pin down. A first start follows the named device language. A stored language beats a changed device language across a restart. A plain restart keeps the device language. After disposal, `CultureInfo.CurrentUICulture` equals what it was before the session. The last check also guards the other tests in the run against a leaked culture.

Only `System.Globalization` needs importing, and it is standard library. Nothing else in the file changes. `WaitFor`, `Do`, `CreateAccount` and the `Server` class keep their behaviour and texts. The constructor comment about reading the language "from the properties or the device" gains a note that the device may now be the session's chosen culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -61,14 +62,37 @@
 	/// <summary>The app started as the console head starts it, in a data folder of its own.</summary>
 	public sealed class AppSession : IDisposable
 	{
-		public AppSession(string dataFolder = null)
+		private readonly CultureInfo previousCulture;
+		private readonly CultureInfo previousUICulture;
+		private readonly CultureInfo previousDefaultCulture;
+		private readonly CultureInfo previousDefaultUICulture;
+
+		/// <summary>Starts the app; a culture name such as "de-CH" makes that the device language, null keeps the test process's.</summary>
+		public AppSession(string dataFolder = null, string deviceCulture = null)
 		{
 			// A fresh session gets its own temporary folder; Restart passes the old one so stored
 			// properties survive.
 			DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("welverel").FullName;
+			// The cultures in force now come back on Dispose, so no session leaks its language.
+			previousCulture = CultureInfo.CurrentCulture;
+			previousUICulture = CultureInfo.CurrentUICulture;
+			previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+			previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+			if (deviceCulture != null)
+			{
+				// Looked up before anything is set, so an unknown name fails with nothing changed.
+				var culture = CultureInfo.GetCultureInfo(deviceCulture);
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = culture;
+				// The app may run on threads of its own, so the default for new threads is set too.
+				CultureInfo.DefaultThreadCurrentCulture = culture;
+				CultureInfo.DefaultThreadCurrentUICulture = culture;
+			}
+			DeviceCulture = deviceCulture;
 			Platform = new ConsolePlatform(DataFolder);
 			Head.Setup(Platform, DataFolder);
 			// A start is a new process on the phone: the language is read again from the properties or the device
+			// (the device being DeviceCulture when the session names one)
 			typeof(GlobalizationHelper).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			// A null Culture makes the resource lookups follow the current UI culture again.
 			typeof(App).Assembly.GetType("WelveRel.Resources.AppTextResources").GetProperty("Culture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -101,6 +125,9 @@
 
 		public string DataFolder { get; private set; }
 
+		/// <summary>The device language the session runs on; null when it follows the test process's culture.</summary>
+		public string DeviceCulture { get; private set; }
+
 		public ConsolePlatform Platform { get; private set; }
 
 		public string Do(string command)
@@ -116,12 +143,13 @@
 			return Platform.Screen;
 		}
 
-		/// <summary>Quits the app and starts it again on the same data folder.</summary>
-		public AppSession Restart()
+		/// <summary>Quits the app and starts it again on the same data folder, on the same device language unless another is given.</summary>
+		public AppSession Restart(string deviceCulture = null)
 		{
-			// The old app quits and stops before a new one opens the same data folder.
+			// The old app quits and stops before a new one opens the same data folder; Dispose puts
+			// the process cultures back, and the new session sets its own again.
 			Dispose();
-			return new AppSession(DataFolder);
+			return new AppSession(DataFolder, deviceCulture ?? DeviceCulture);
 		}
 
 		public void Dispose()
@@ -129,6 +157,15 @@
 			// quit goes to the app first; Stop then ends the platform.
 			Platform.Execute("quit");
 			Platform.Stop();
+			// The cultures go back only after the app has stopped, so it never sees its language
+			// change while running.
+			if (DeviceCulture != null)
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+				CultureInfo.CurrentUICulture = previousUICulture;
+				CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
+				CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+			}
 		}
 	}
 }
